Dropping a tattoo does not always follow the rules the drop slot states for itself. When a bag tattoo replaces a worn one of the same attribute, a second worn tattoo with that attribute can go unnoticed, and the outcome depends on which slot is checked first. A bag tattoo that reaches a locked slot is still worn with no slot chosen, and anything released on the take-off area is treated as a worn tattoo. A drop should be carried out only if the slot accepts it, and wearing should give the duplicate warning whenever any other worn tattoo shares the attribute.

The comment at the top sets out the contract. CanDropIn accepts a worn tattoo moved to another unlocked slot, a bag tattoo dropped on an unlocked slot, and, where there is no slot, a worn tattoo being taken off. It also says OnDropedIn repeats those checks, and that wearing is refused when another worn tattoo already has the same attribute. OnDropedIn keeps those promises only in part.

The move branch does repeat its check: it compares cell with _cell and looks at _cell.Locked before calling DoMoveTattoo. The wear branch does not. It gets as far as TattooOn with a locked slot and passes -1 in place of the slot index, which probably means that any free slot will do. So a target the contract refuses turns into a wear somewhere the player did not point at.

The take-off branch has no check on the kind of cell at all. Its comment speaks of a dragged worn tattoo, but it hands cell.Index to TattooOff whatever the cell is. For a bag cell that number is a position in the bag, and it would be read as a worn slot.

The third gap is the duplicate scan, and it needs no unusual state of the drag. The loop stops at the first worn tattoo whose Attribute equals that of dropTattoo. If that match is thisTattoo, msg stays null and the break ends the search, so nothing after it is examined. The loop answers whether the first match is someone else, when the rule asks whether any match is someone else.

An example shows the effect. Say the worn tattoos in array order have attributes A, B and A, and the player drops a bag tattoo of attribute A on the slot holding the first one. Today the first element matches, it is thisTattoo, the loop breaks with msg null, and TattooOn runs. If the same tattoo goes to the slot holding the third one, the first element matches, it is not thisTattoo, and the warning appears. The same rule gives two answers depending on array order. With the new scan the first drop skips the first element, passes over B, finds the third and warns, and the second drop warns as it does now.

Two equal attributes should not normally be worn together, since this very check exists to prevent it. Yet the worn set probably comes from role data this class does not control, and a check that relies on the set already being clean is weak exactly when it is needed. Leaving the slot's own tattoo out first and then stopping at any real match still takes at most one pass over the array and holds for every order.

For the other two gaps I let OnDropedIn begin by asking CanDropIn and return when the answer is no. The alternative is to add a Locked test to the wear branch and a type test to the take-off branch, in the way the move branch does it. That leaves the same rules written twice, and the present gaps are what comes of two copies drifting apart. With the question asked once, the move branch can lose its own condition, because by then the cell is known to be a different one and the slot to be open.

The class that receives the drop probably consults CanDropIn before it calls OnDropedIn, though that still has to be checked. If it does so at the moment of release, the opening test simply agrees and costs next to nothing. If it asks earlier, or another path calls in, the test stops a stale answer from being acted on. Either way the -1 has no remaining purpose, so TattooOn receives _cell.Index directly, and the comment describing the locked case has to go with it.

With values: a bag cell of Index 4 on a locked slot currently leads to TattooOn(4, -1, roleID), provided no duplicate is found, and then to a reset of UpdateCell. Under the new code nothing is called. A bag cell of Index 2 on the take-off area currently leads to TattooOff(-1, 2, roleID), the same call a worn tattoo in slot 2 would produce. That too becomes no call. A refused drop stays silent, as a move onto the same or a locked slot already does, and I would not invent a new message for it.

The scan moves into a small static helper that takes the worn objects, the tattoo being replaced and the dropped one. Its edge cases are simple. Elements that are not a TattooObj are skipped, as they are today. When the target slot is empty, thisTattoo is null, and since null elements are passed over before the comparison, no real tattoo is excluded by accident. Every match then counts, which is today's result for an empty slot. Replacing the only tattoo of an attribute with another of the same attribute still goes through.

The warning text key, the arguments to DoMoveTattoo and TattooOff, and the reset after each action stay as they are. I know that the view attaches this component to its slot objects with AddComponent, and nothing about that use is affected: the component gains no public member and needs no setup. The comment at the top must change, because it says the checks are repeated, and it should now say that CanDropIn is asked again and that any worn tattoo outside the target slot counts.

A test should pin down the A, B, A arrangement with drops on both the first and the third slot, expecting the warning and no TattooOn in each. It should also cover the single A replaced by another A, which must be worn, and an empty slot with A worn elsewhere, which must warn. For refused drops, a bag cell on a locked slot and a bag cell on the take-off area should both leave the module uncalled and UpdateCell untouched.

@@ -1,10 +1,10 @@
 /*
  * Handles drops onto a tattoo slot, or onto an area with no WearTattooCell beside it. CanDropIn
  * accepts a worn tattoo moved to another unlocked slot, a bag tattoo dropped on an unlocked slot,
- * or, on a slot-less area, a worn tattoo being taken off. OnDropedIn repeats those checks and
- * calls the tattoo module to move, wear or remove it. After every successful action it resets the
- * view's update cell. Wearing is refused with a warning when another worn tattoo already has the
- * same attribute.
+ * or, on a slot-less area, a worn tattoo being taken off. OnDropedIn asks CanDropIn again, does
+ * nothing with a drop it refuses, and otherwise calls the tattoo module to move, wear or remove
+ * the tattoo. After every successful action it resets the view's update cell. Wearing is refused
+ * with a warning when any worn tattoo outside the target slot already has the same attribute.
  */
 using System;
 using Assets.GameLogic.GameModules.TattooModule;
@@ -50,17 +50,20 @@
 
     protected override void OnDropedIn(IconCell cell)
     {
+        // CanDropIn holds the rules for every kind of drop. Nothing it refuses is carried out.
+        if (!CanDropIn(cell))
+        {
+            return;
+        }
+
         uint roleID = TattooBagView.Instance.GetCurrentRole().RoleDynamicInfo.m_dwRoleID;
         TattooModule mod = Module<TattooModule>.Instance;
         if (_cell)
         {
             if (cell is WearTattooCell)
             {
-                if (cell != _cell && !_cell.Locked)
-                {
-                    mod.DoMoveTattoo((byte)cell.Index, (byte)_cell.Index, roleID);
-                    TattooBagView.Instance.UpdateCell.Reset(null);
-                }
+                mod.DoMoveTattoo((byte)cell.Index, (byte)_cell.Index, roleID);
+                TattooBagView.Instance.UpdateCell.Reset(null);
             }
             else if (cell is TattooBagCell)
             {
@@ -74,19 +77,11 @@
                     TattooObj thisTattoo = (_cell.CellObject) as TattooObj;
 
                     string msg=null;
-                    //遍历是否有相同的纹身属性
-                    foreach (var obj in TattooOnObjects)
+                    // The tattoo already in this slot is left out of the check, because the
+                    // dropped one takes its place. Every other worn tattoo counts.
+                    if (IsAttributeTaken(TattooOnObjects, thisTattoo, dropTattoo))
                     {
-                       // The scan stops at the first worn tattoo with the dropped tattoo's
-                       // attribute. That match is allowed only when it is the tattoo already in
-                       // this slot, so it can be replaced.
-                       TattooObj tatooObj = obj as TattooObj;
-                       if (tatooObj != null && tatooObj.Attribute == dropTattoo.Attribute)
-                       {
-                           if (tatooObj != thisTattoo)
-                               msg = Localization.GetString("tattoo_tattoo_duplicated_attrib");
-                           break;
-                       }
+                        msg = Localization.GetString("tattoo_tattoo_duplicated_attrib");
                     }
                     
                     if (msg != null)
@@ -96,8 +91,8 @@
                     else
                     {
 
-                        // A locked target slot is passed as -1, and an open one as its own index.
-                        mod.TattooBag.TattooOn(cell.Index, _cell.Locked ? -1 : _cell.Index, roleID);
+                        // The target slot is open here, so the tattoo goes exactly where it was dropped.
+                        mod.TattooBag.TattooOn(cell.Index, _cell.Index, roleID);
                         TattooBagView.Instance.UpdateCell.Reset(null);
                     }
                 }
@@ -105,9 +100,31 @@
         }
         else
         {
-            // Dropping outside any wearing slot takes the dragged worn tattoo off its slot.
+            // Only a worn tattoo gets this far. Dropping it outside any wearing slot takes it off.
             mod.TattooBag.TattooOff(-1, cell.Index, roleID);
             TattooBagView.Instance.UpdateCell.Reset(null);
         }
     }
+
+    // Tells whether a worn tattoo other than the replaced one has the dropped tattoo's attribute.
+    // replacedTattoo is null when the target slot is empty, and then every worn tattoo counts.
+    private static bool IsAttributeTaken(PackObject[] wornObjects, TattooObj replacedTattoo, TattooObj dropTattoo)
+    {
+        //遍历是否有相同的纹身属性
+        foreach (var obj in wornObjects)
+        {
+            TattooObj wornTattoo = obj as TattooObj;
+            if (wornTattoo == null || wornTattoo == replacedTattoo)
+            {
+                continue;
+            }
+
+            if (wornTattoo.Attribute == dropTattoo.Attribute)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
